When the teleporting elite enemy picks a spot to reappear, it only considers how close each wait slot is to the player who owns it. In co-op, that spot can be right on top of another player. Designers need a per-class setting for how much room the arrival spot must leave around every player. Out of the box, spot selection must stay exactly as it is now.

The scan goes through each player's combat ring, takes the wait slots that are not blocked for this actor, and keeps the one with the smallest squared distance to the player whose ring it belongs to, provided the floor heights match. The only distance it ever measures is from a slot to its own player. Where the other players stand never enters the comparison, so a slot that is comfortably placed for one player can coincide with a second one, and the enemy would appear on top of them.

Take two slots around player A, both with matching floor. The first is 4 units from A and 1 unit from player B; the second is 5 units from A and 6 from B. Today the squared distances compared are 16 and 25, so the first slot wins and the enemy arrives 1 unit from B. With a clearance of 3, the threshold is 9. The first slot has a squared distance of 1 to B and is rejected, while the second has 25 and 36 and is chosen. With a clearance of 0, the test for B becomes 1 less than 0, which is false, so the first slot wins again as it does now.

I want this as a class-scoped property beside the teleport delays, because it is the same sort of tuning value and belongs in the same editor category. Its default is 0: a squared distance is never below zero, so no slot is dropped until someone sets a value. Raising the distance to the owning player alone would not help, since the gap is about everyone else. Scoring slots by their nearest player would change which slot wins even for designers who never asked for it, so a plain filter in front of the existing comparison is the safer shape.

The check covers the slot's owner as well as the others, which keeps the meaning simple: no player within that distance. The consequence is that a clearance larger than the wait slots' own distance can reject every slot. The selected position then stays null, just as it does when no floor matches, and the enemy probably reappears where it vanished, so that case still has to be checked in play. I mention it in the property description so that a large value does not come as a surprise. The comparison is strict, so a slot exactly at the clearance is accepted. The comment above the scan describes the selection rule and has to name the new condition too.

A test should pin down that the default leaves the choice unchanged, that a slot near a second player loses to a farther clear one, that the exact boundary is accepted, and that no position is selected when every slot is too close. With a single player, the only effect should be to drop slots that are too near that player.

@@ -68,6 +68,11 @@
 
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_ELITE)]
+		[Description("Minimum distance to keep from every player when choosing where to reappear. 0 disables the check. If it is too large, no spot qualifies.")]
+		public float TeleportPlayerClearance { get; set; } = 0f;
+
+		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+		[Category(CATEGORY_CLASS_ELITE)]
 		[Description("The prefix of the animation to look for in the projectile. Example: Kunai -> Kunai01, Kunai02, Kunai03")]
 		public string ProjectileAnimPrefix { get; set; } = "Kunai";
 
@@ -252,7 +257,8 @@
 							// Scans every player's combat ring for wait slots not blocked for this
 							// actor. It keeps the slot closest to its own player by squared
 							// distance (9 beats 16), but only if the floor at the slot matches
-							// that player's floor height exactly.
+							// that player's floor height exactly and no player at all stands
+							// closer to the slot than TeleportPlayerClearance.
 							foreach (var playerBase in Scene.Players.Values)
 							{
 								var player = (Player)playerBase;
@@ -265,7 +271,24 @@
 										var distance = Vector3.DistanceSquared(waitSlotPosition, player.Position);
 										var floorHeight = RigidBody.FindFloorHeight3D(CollisionBox, ParisMath.ToVector2(waitSlotPosition)).Height;
 
-										if (distance < selectedDistance && floorHeight == player.BodyComponent.FloorHeight)
+										// A slot of one player's ring can lie right next to another
+										// player, so the clearance is checked against all of them. A
+										// clearance of 0 never rejects a slot.
+										var clearanceSquared = TeleportPlayerClearance * TeleportPlayerClearance;
+										var isClearOfPlayers = true;
+
+										foreach (var otherPlayerBase in Scene.Players.Values)
+										{
+											var otherPlayer = (Player)otherPlayerBase;
+
+											if (Vector3.DistanceSquared(waitSlotPosition, otherPlayer.Position) < clearanceSquared)
+											{
+												isClearOfPlayers = false;
+												break;
+											}
+										}
+
+										if (isClearOfPlayers && distance < selectedDistance && floorHeight == player.BodyComponent.FloorHeight)
 										{
 											selectedDistance = distance;
 											selectedWaitSlotPosition = waitSlotPosition;
